The settings tests only show that the main window writes its settings when it closes. Reloading the settings proves they reached storage. Nothing shows that a window opened afterwards actually uses them. A window could save the hidden menu, hidden toolbar, stay-in-front flag, list row limit and clear values correctly, then ignore them all on start, and every test would still pass. The tests should reopen the window on the saved settings and check that each stored choice is back in force. This should cover both the changed values and the untouched defaults.

Today the tests stop at storage. `MenuToolBarFrontAndListCountAreSetAndKeptOnClose` hides the menu and toolbar, turns on stay-in-front and sets the row limit to 10. It closes the form, calls `Properties.Settings.Default.Reload()` and asserts `prHideMenu`, `prHideToolbar`, `prKeepFront` and `prListMaxCount`. That proves the close path wrote the values. It proves nothing about the load path. A window that always started with a visible menu and the default limit would still pass.

The file's own header already names the tool for this. It says `StartMain(false)` starts on the settings as they stand instead of resetting them. `SettingsOnlyReadAreSavedWithTheirValuesOnExit` uses it once, but only to check five input texts and that a calculation succeeds. So opening a second window after a Reload is an established pattern here, and the gap is that it is not used for the settings the other tests change.

I want four checks, all following one shape: change something, close, Reload, reopen with `StartMain(false)`, then look at the window.

The first is in the existing menu, toolbar and limit test. After the Reload assertions, a second window should show both strips with `Visible` false and `TopMost` true. `toolStripTextBoxListMaxCount` should hold "10". The limit must also be enforced, not just displayed, so Calculate should again return exactly the message "リストの行数が最大値を超えました。" and leave 10 rows in the grid. At the end, Alt with Menu (`formMain_KeyDown` called as the first window calls it) should still bring the hidden menu back. That shows a menu hidden at start can be recovered the same way as one hidden during the session.

The second covers the clear values. `InputClearRestoresTheStoredClearValues` shows that saving clear values changes what Clear restores within one window: 45 instead of 40. It never shows that the saved 45 survives a restart. I plan a separate test for this. It types 45 into `textBoxExteLength1`, saves the clear values (one message, as in the existing test) and closes. It then reloads, reopens on the stored settings, types 30 and clears. Under a correct load path the field reads "45". If the stored clear values were ignored, it would read the default "40". So the test tells the two apart.

The third is the reverse direction. The menu can be hidden and then shown again in the same session with Alt and Menu. The stored flag should then say shown, not hidden. A close path that only ever set `prHideMenu` to true, or that remembered the last hide click rather than the current state, would leave the reopened window without a menu. The new test hides the menu, brings it back with the key, closes and reloads. It asserts `prHideMenu` is false and that a reopened window has a visible `menuStrip1`. This rests on my reading that the close path stores the current visibility. That is probably not how it works, since the existing test sees true even after the menu was hidden and then brought back with Alt and Menu before the close, so it still has to be checked.

The fourth covers the defaults. `SettingsOnlyReadAreSavedWithTheirValuesOnExit` reopens on settings that were only read, and checks input texts and a calculation. I will add that the reopened window shows the menu and toolbar and is not in front. That is the default state before anything is hidden: the other test only sees the strips go invisible after clicking hide, so they start visible on defaults. The comment above that block says the reopened defaults still hold their values and a calculation succeeds. It needs widening so it is not silent about the new view checks.

I considered putting the restore checks into each existing test right after its first window and keeping everything inline. That is what I do for the menu, toolbar and limit test, because its first half already sets up the exact state worth restoring. The clear-value case is different. The existing clear test is about behaviour within one window, and stretching it across a restart would blur that. A separate fact keeps each failure pointing at one path. The menu-shown-again case is a different scenario from the hidden one, so it also gets its own fact.

Another option was a helper that closes, reloads and reopens. But the type `Ui.StartMain` returns is not named anywhere in this file, and the pattern is only three lines. Spelling it out in each test matches how the file is written and keeps the order of close, Reload and reopen visible.

There are edge cases. The reopened window in the limit test runs Calculate on whatever inputs were stored. Those are the same defaults the first window used, where Calculate reached the cap of 10. The third existing test shows that untouched inputs come back as the defaults, so the cap should be hit again. Each reopened window is disposed by its `using`. Whatever it writes on the way out does not matter, because every other test starts with `StartMain()`, which resets the settings.

Two examples make the difference concrete. With a clear value of 45 saved in one window, the reopened window reads "45" after typing 30 and clearing; if the stored clear values were dropped it would read "40". With the limit set to 10, the reopened text box reads "10" and Calculate stops at 10 rows with the maximum message. A window that fell back to its own default would show a different number and probably return no message.

The header comment gets one clause. It says that a window opened with `StartMain(false)` after a Reload shows whether stored settings are put back, so a reader knows why the tests reopen windows. No existing assertion is dropped or loosened. The only existing comment rewritten is the one above the defaults check, which now names the view state as well.

@@ -3,7 +3,7 @@
  * staying in front, the list row limit, and settings written on exit. It also checks the help file
  * and the About box. Settings.Default.Reload reads back what was saved, which shows what the
  * window persisted. StartMain(false) starts on the settings as they stand instead of resetting
- * them.
+ * them, so a window opened that way after a Reload shows whether the stored settings are put back.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,27 @@
                 // Saving the clear values stores the current 45 and shows one message. A later
                 // clear then brings back 45 and not 40.
                 Assert.Single(Ui.Click(form, "toolStripMenuItemClearSave_Click"));
+                length.Text = "30";
+                Ui.Click(form, "toolStripMenuItemClear_Click");
+                Assert.Equal("45", length.Text);
+            }
+        }
+
+        [Fact]
+        public void SavedClearValuesAreUsedAfterReopening()
+        {
+            using (var form = Ui.StartMain())
+            {
+                Ui.Get<TextBox>(form, "textBoxExteLength1").Text = "45";
+                Assert.Single(Ui.Click(form, "toolStripMenuItemClearSave_Click"));
+                form.Close();
+            }
+            Properties.Settings.Default.Reload();
+            // A new window on the saved settings clears to 45, the value stored before the close,
+            // and not to the default 40.
+            using (var form = Ui.StartMain(false))
+            {
+                var length = Ui.Get<TextBox>(form, "textBoxExteLength1");
                 length.Text = "30";
                 Ui.Click(form, "toolStripMenuItemClear_Click");
                 Assert.Equal("45", length.Text);
@@ -68,6 +89,39 @@
             Assert.True(Properties.Settings.Default.prHideToolbar);
             Assert.True(Properties.Settings.Default.prKeepFront);
             Assert.Equal(10, Properties.Settings.Default.prListMaxCount);
+
+            // A window opened on the saved settings starts with the menu and toolbar hidden, in
+            // front, and with the limit of 10 in force.
+            using (var form = Ui.StartMain(false))
+            {
+                Assert.False(Ui.Get<MenuStrip>(form, "menuStrip1").Visible);
+                Assert.False(Ui.Get<ToolStrip>(form, "toolStrip1").Visible);
+                Assert.True(form.TopMost);
+                Assert.Equal("10", Ui.Get<ToolStripTextBox>(form, "toolStripTextBoxListMaxCount").Text);
+                Assert.Equal(new[] { "リストの行数が最大値を超えました。" }, Ui.Click(form, "buttonCalculate_Click"));
+                Assert.Equal(10, Ui.Grid(form).Rows.Count);
+                // A menu hidden at start comes back with Alt and the Menu key as well.
+                Ui.Call(form, "formMain_KeyDown", form, new KeyEventArgs(Keys.Alt | Keys.Menu));
+                Assert.True(Ui.Get<MenuStrip>(form, "menuStrip1").Visible);
+            }
+        }
+
+        [Fact]
+        public void MenuShownAgainIsShownAfterReopening()
+        {
+            using (var form = Ui.StartMain())
+            {
+                Ui.Click(form, "toolStripMenuItemMenuHide_Click");
+                Ui.Call(form, "formMain_KeyDown", form, new KeyEventArgs(Keys.Alt | Keys.Menu));
+                form.Close();
+            }
+            Properties.Settings.Default.Reload();
+            // The menu was visible again when the window closed, so it is stored as shown.
+            Assert.False(Properties.Settings.Default.prHideMenu);
+            using (var form = Ui.StartMain(false))
+            {
+                Assert.True(Ui.Get<MenuStrip>(form, "menuStrip1").Visible);
+            }
         }
 
         [Fact]
@@ -79,11 +133,15 @@
             }
             Properties.Settings.Default.Reload();
             // The defaults were only read before the exit, yet after Reload they still hold their
-            // values, and a calculation on them succeeds.
+            // values, the window opens with the menu and toolbar shown and not in front, and a
+            // calculation on them succeeds.
             using (var form = Ui.StartMain(false))
             {
                 Assert.Equal(new[] { "40", "50", "20", "5", "20" }, new[] { "textBoxExteLength1", "textBoxExteLength2",
                     "comboBoxExteLoad2", "textBoxCoilDiaMin", "textBoxCoilDiaMax" }.Select(n => Ui.Get<Control>(form, n).Text));
+                Assert.True(Ui.Get<MenuStrip>(form, "menuStrip1").Visible);
+                Assert.True(Ui.Get<ToolStrip>(form, "toolStrip1").Visible);
+                Assert.False(form.TopMost);
                 Assert.Empty(Ui.Click(form, "buttonCalculate_Click"));
                 Assert.NotEmpty(Ui.Grid(form).Rows);
             }
